The saved summoner name does not follow the player's choice. Every server row overwrites it as soon as it is filled, so after the list of the player's roles is shown the stored name belongs to whichever row was filled last, and tapping a different role does not correct it. The saved name should be the role the player taps, and showing the list again should leave it alone. A player with no saved name should still get one as soon as the list is shown. Existing saved names must remain readable under the same setting.

UpdateItem does two unrelated jobs at its end. It fills the row, with the role name going into actorName and OnClickItemEx attached to the item, and it then writes r.roleData.roleName to the "summonerName" preference and calls PlayerPrefs.Save. The comment above the write already admits the consequence: each update overwrites the name, so the stored value is the role of the last row updated. That is a product of list order, not of anything the player did.

The click is where the choice is made, and it never touches the preference. OnClickItemEx builds the panel data and calls ShowPanelAndHidePanel, nothing more. Suppose the rows are filled for roles Ayla, Bram and Corin in that order. Today the preference goes through all three names and ends as Corin, with three calls to PlayerPrefs.Save. If the player then taps Bram, the login game panel opens for Bram while the stored name is still Corin.

The main step is therefore to store the name in OnClickItemEx, taken from this.serverInfo. UpdateItem assigns that field from the same r whose role name the row displays, and reading it at click time means a row that has been refilled since its first use saves the role it shows now. I want the write to come before ShowPanelAndHidePanel. The panel being opened may read the preference while it is set up, and writing afterwards would hand it the previous choice.

Simply dropping the write from UpdateItem would be neater, but it would take something away. Today a player who has never tapped a row still has a name stored once the list has been shown, and whatever reads the preference probably counts on that. So filling a row keeps a reduced role: it stores its name only while nothing is stored. With an empty preference and the same three rows, Ayla is saved and Bram and Corin leave it alone; tapping Bram then changes it to Bram, and filling the list again keeps Bram. The page fills one row from logonAgent.lastServerInfo and the others by index from 1, so the first name to arrive is probably that of the last server used, which is a more sensible starting value than the end of the list.

For "nothing stored" I prefer testing the string to asking whether the key exists. PlayerPrefs.GetString returns an empty string for a missing key, so string.IsNullOrEmpty covers both a fresh install and a blank name saved earlier. With an existence check, one role with a blank name would occupy the preference and stop every later row from supplying a usable one.

I also considered having the page decide which name to save, since it knows all its rows. That would spread the rule over two classes, although the row already holds both the role and the click handler. Another idea is a flag in memory that stops rows from overwriting after the first tap, but it would be lost on restart, and the first list shown in the next run would replace the player's choice again. The preference itself is the only record that lasts, so the rule should depend on it.

The key is now needed for one read and one write in separate methods, so it belongs in a constant, with exactly the present text. Names saved by earlier runs stay valid and any other reader of "summonerName" finds the same kind of value. The signature of UpdateItem and the public serverInfo field stay as they are, so the page's calls need no attention. The comment about the last row winning becomes false and has to go, and the class header and the summary of UpdateItem should say when the name is saved.

Two situations deserve a look beyond this class. The page also enters a server through its selected row, by passing selItem.serverInfo.serverInfo to its parent. A selected row has probably been tapped, in which case its name is saved, but whether a row can start out selected still has to be checked. The other is a change of account on one device: the name from the earlier account now remains until a row is tapped, where today the new list would replace it. I accept that, because a single row cannot tell whose name is stored.

A test should start with the key deleted, fill three rows and expect the first name, invoke the second row's click and expect the second name, then refill all three and expect the second name still. Starting from a stored empty string should behave like the deleted key. It is also worth checking that a row refilled with another role saves the new role when tapped.

@@ -1,7 +1,8 @@
 /*
  * Shows one server where the player has a role: the server name, a new-server flag, a state flag
  * and the role name. Clicking it opens the login game panel, passing the whole RoleServerInfo as
- * its parameter and recording the server select panel as the one to return to.
+ * its parameter and recording the server select panel as the one to return to. The click also
+ * saves the role name as the summoner name; showing a row saves it only when none is stored.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,15 @@
     public UILogonAgent.RoleServerInfo serverInfo;
 
     /// <summary>
+    /// PlayerPrefs key of the role name the player chose last.
+    /// </summary>
+    private const string SummonerNameKey = "summonerName";
+
+    /// <summary>
     /// Needs r, r.serverInfo and r.roleData to be non-null, since all three are read without
     /// checks.
+    /// Filling a row is not a choice made by the player, so a summoner name that is already
+    /// stored is kept.
     /// </summary>
     public void UpdateItem(UILogonAgent.RoleServerInfo r)
     {
@@ -59,10 +67,7 @@
         }
         this.actorName.text = r.roleData.roleName;
         this.itemEx.AddClick(new Action<UIItemEx>(this.OnClickItemEx), false);
-        // Each update overwrites the saved summoner name, so after UIServerPageMy fills its rows
-        // the stored value is the role of the last row updated.
-        PlayerPrefs.SetString("summonerName", r.roleData.roleName);
-        PlayerPrefs.Save();
+        this.SaveSummonerNameIfMissing(r.roleData.roleName);
     }
 
     private void OnClickItemEx(UIItemEx ex)
@@ -75,6 +80,33 @@
             lastParms = null,
             shouldUpdate = true
         };
+        // Saved before the panel opens, so that a read of the name during its setup already gets
+        // the role clicked here.
+        this.SaveSummonerName(this.serverInfo.roleData.roleName);
         MainThread.instance.nguiManager.ShowPanelAndHidePanel(pData);
     }
+
+    /// <summary>
+    /// Stores the name of a role that is only being shown, and only while no name is stored.
+    /// A blank stored name counts as none, and GetString returns a blank one for a missing key.
+    /// Until the player clicks a row, the first row filled therefore supplies the name.
+    /// </summary>
+    private void SaveSummonerNameIfMissing(string roleName)
+    {
+        if (!string.IsNullOrEmpty(PlayerPrefs.GetString(SummonerNameKey)))
+        {
+            return;
+        }
+        this.SaveSummonerName(roleName);
+    }
+
+    /// <summary>
+    /// Stores the role name as the summoner name, replacing any earlier one, and writes the
+    /// preferences to disk.
+    /// </summary>
+    private void SaveSummonerName(string roleName)
+    {
+        PlayerPrefs.SetString(SummonerNameKey, roleName);
+        PlayerPrefs.Save();
+    }
 }
